The logon string built from the connection settings has no way to say when the credentials are to be checked, so opening a connection always gets the library's default behaviour. A caller that only wants to open the connection and leave the check to the first call cannot ask for that. Let a settings object request it, sending LCHECK=0 in the logon string. Settings that do not ask must produce the same string as today. A request for an SSO2 ticket takes precedence, so the key stays out there. Clearing the settings returns to the default.

The logon string is the only text these settings build, and it is made of space-separated KEY=value pairs written in a fixed order. Nothing in it speaks about the logon check. The RFC library understands LCHECK for that, where 0 means that opening the connection does not verify the credentials. Since the key is never written, the library falls back on its default, which as I know it is to check at open. A caller with a reason to postpone the check has no setting to turn.

I want the settings object to carry that choice, because it already carries the other things that shape the string, such as the SNC flag and the QOP. The natural form is a private bool next to sncQop, with a getter and a setter in the style of the existing members. The setter stores the value and returns 0, so it has the same int-returning shape as the setters around it.

I considered an int with -1 for "leave the key out", which is how sncQop works. That would also allow an explicit LCHECK=1. But 1 only restates what I take to be the library's default, so the third state would add a value to document and test without giving callers anything useful. A bool that is false unless someone sets it says exactly what is needed: either defer the check or say nothing. Its name, deferLogonCheck, describes the unusual case, so the normal case is simply the default value of the field.

I also considered an extra parameter on BuildLogonList beside requestSso. That would push the choice onto every place that builds the string, while the person who knows about it is the one filling in the settings. Keeping it in the object means the method signature stays as it is. The callers I know of create the settings either with no arguments or with four strings and pass them to SetSettings, and both forms go on working with the flag left false.

The interesting case is requestSso. That branch writes GETSSO2=1, which asks for a ticket, and a ticket can only come out of a logon that has actually taken place. Sending LCHECK=0 together with it would probably ask the library for two things that contradict each other. So I let the ticket request win and write the key only in the other branch, next to MYSAPSSO2. The stored flag itself is not touched by this, so a later build without the ticket request honours it again.

A stored MYSAPSSO2 value is different. There the ticket is already in hand and serves as the credential, so deferring its check makes as much sense as deferring the check of a password. Both keys can therefore appear together. If the ticket is empty, its key is skipped as before and LCHECK=0 still goes in, because the two conditions are independent.

Take a settings object with the ticket "ABC" stored and requestSso false. Today this branch contributes " MYSAPSSO2=ABC" whatever the caller would like about the check. With the flag set it contributes " MYSAPSSO2=ABC LCHECK=0", and with the flag left alone it contributes " MYSAPSSO2=ABC" as now. With requestSso true the contribution is " GETSSO2=1" in every case, flag set or not. With no message server and system number 0, " SYSNR=0" follows in all of these.

I write the key with AppendNumber, which is the right helper for a value of 0: a numeric zero here is a real instruction and must not be confused with something that is not set. Nothing is written when the flag is false, so existing strings keep their content and their order. That matters because the string is consumed by the library, and I do not want a new key to appear for anyone who has not asked for it.

ClearAll needs a decision too. It resets the logon values, the stored ticket among them, but deliberately keeps the connection type and the SNC settings. The deferred check belongs with the logon values: it is a choice about one particular set of credentials. If it survived, an object cleared and filled again for another user would silently open without verifying the new password. So clearing sets the flag back to false, and the comment above the method has to say so. The summary at the top of the file should mention the new key as well, since it describes what the string contains.

Tests should pin down four things. A fresh object gives a string without LCHECK. Setting the flag and building without the ticket request gives exactly one LCHECK=0, with a stored ticket and without one. Building with the ticket request gives GETSSO2=1 and no LCHECK, while the getter still reports true afterwards. Finally, after ClearAll the getter reports false and the key is gone. Whether the connection classes should offer the setting to their own callers is a separate question that still has to be checked.

@@ -4,7 +4,8 @@
  * and passes on the return code of TextBuffer2.Set, and each Get method reads the buffer back.
  * BuildLogonList resets the caller's buffer and then walks the getters in a fixed order. It skips
  * empty text values, writes either SYSNR or the message-server keys depending on whether
- * MessageServer is empty, and adds the SNC keys only when SNC is on. Both constructors set
+ * MessageServer is empty, and adds the SNC keys only when SNC is on. LCHECK=0 is written only when
+ * the logon check is deferred and no SSO2 ticket is requested. Both constructors set
  * Language to "EN" and the SNC QOP to -1, the value that leaves SNC_QOP out.
  */
 using System.Data.SqlTypes;
@@ -54,6 +55,13 @@
 		private int sncQop;
 
 		/// <summary>
+		/// When this is true, BuildLogonList writes LCHECK=0, which opens the connection without
+		/// verifying the credentials. It starts as false, and then no LCHECK key is written and
+		/// the library's default applies.
+		/// </summary>
+		private bool deferLogonCheck;
+
+		/// <summary>
 		/// Returns the length as EncodeStream.GetStringLength reports it; AppendValue and
 		/// BuildLogonList treat 0 as "not set" and skip the key.
 		/// </summary>
@@ -257,6 +265,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the stored choice, even where BuildLogonList leaves LCHECK out because an SSO2
+		/// ticket is requested.
+		/// </summary>
+		public bool IsDeferLogonCheck()
+		{
+			bool result = deferLogonCheck;
+			return result;
+		}
+
 		public string GetMySapSso2()
 		{
 			string result = MySapSso2.GetText();
@@ -390,6 +408,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Passing true leaves the check of the credentials to the first call instead of the
+		/// opening of the connection; passing false restores the default. A logon string that
+		/// requests an SSO2 ticket ignores the setting. The method always returns 0.
+		/// </summary>
+		public int SetDeferLogonCheck(bool value)
+		{
+			deferLogonCheck = value;
+			int result = 0;
+			return result;
+		}
+
 		public int SetMySapSso2(string value)
 		{
 			int result = MySapSso2.Set(value);
@@ -412,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Resets the logon and routing buffers and SystemNumber, and puts Language back to "EN".
+		/// Resets the logon and routing buffers and SystemNumber, puts Language back to "EN" and
+		/// turns a deferred logon check off again, so that new credentials are checked at open.
 		/// AuxiliaryText, ConnectionType, the SNC flag, the QOP and the SNC name buffers keep their
 		/// values, and the method always returns 0.
 		/// </summary>
@@ -432,6 +463,7 @@
 			R3Name.Reset();
 			Language.Set("EN");
 			MySapSso2.Reset();
+			deferLogonCheck = false;
 			int result = 0;
 			return result;
 		}
@@ -520,14 +552,20 @@
 			AppendValue(buffer, "GWSERV", GetGatewayService());
 			AppendValue(buffer, "ASHOST", GetLookupText());
 			// When requestSso is set, GETSSO2=1 is written in place of the stored MYSAPSSO2 value;
-			// otherwise MYSAPSSO2 appears only if it is non-empty.
+			// otherwise MYSAPSSO2 appears only if it is non-empty, and LCHECK=0 only if the logon
+			// check is deferred.
 			if (requestSso)
 			{
+				// The ticket comes out of a completed logon, so a deferred check is ignored here.
 				AppendValue(buffer, "GETSSO2", "1");
 			}
 			else
 			{
 				AppendValue(buffer, "MYSAPSSO2", GetMySapSso2());
+				if (IsDeferLogonCheck())
+				{
+					AppendNumber(buffer, "LCHECK", 0);
+				}
 			}
 			// With MessageServer empty and SystemNumber 0, this writes " SYSNR=0". With
 			// MessageServer "ms1" it writes " MSHOST=ms1", any non-empty R3NAME, a quoted GROUP
